When a value behind a pointer or by-ref is read or written through its own reference, the fetch options given with that request are silently dropped. A runtime's role therefore only knows the options it was created with, which may differ from the ones the caller has just passed. Please make it possible for a runtime to take the options of each read and write of the pointed-to value into account. Runtimes that have no interest in them must keep compiling and behaving exactly as now, and the existing way to get and set the pointed-to value must stay.

The reference to the pointed-to value takes an `IValueFetchOptions` in both `GetValue` and `SetValue`, and neither does anything with it. `GetValue` returns `myRole.UnderlyingValue` and `SetValue` assigns to the same property. A property has no room for an argument, so the options end there. `GetPrimaryRole`, right above them, does hand its options on to the role factory, so the same reference respects them for one kind of request and ignores them for the other two.

What the runtime's role can consult instead is `CreationOptions`, the options it was made with. Those describe how the pointer itself is read, as the comment on the property says. A role can outlive the request that produced it, and the reference it offers can be asked again with different options. If a role is made with options A and somebody calls `GetValue(B)`, the getter of `UnderlyingValue` runs and can find A at most. B is lost without any sign. Writing has the same gap: `SetValue(v, B)` becomes a plain assignment of `v`.

I want a pair of overridable members on the role, one reading and one writing, which both receive the options of the request. By default they fall back to the getter and setter of `UnderlyingValue`. The reference then calls these members and not the property. With the default in place, `GetValue(B)` still returns whatever `UnderlyingValue` returns, and `SetValue(v, B)` still assigns `v` to it. In a role that overrides them, the reader receives B and the writer receives `v` and B, so the runtime can act on what was actually asked.

Making the new members abstract, or replacing the property with methods, would be more forceful, but `UnderlyingValue` is public and abstract, and `CorPointerLikeValueRoleBase` already derives from this class for `ICorValue`. Either choice would break the roles beneath it for something they may not need. Another possibility is to store the latest request's options on the role and let the getter look them up. That would turn a read into a change of state, and two references to the same role could disturb each other. Passing the options as an argument avoids both problems.

I keep the members protected. Outside callers already have a way to supply options, namely the reference, and a second public route would only raise the question of which one to use. The private reference class is nested in the role, so it can call protected members of its containing type without further access. `UnderlyingValue` remains for callers that hold the role and have no request options at hand. This means a runtime that overrides the reader still has to give the property a sensible answer, and the comments should state that the property carries no request options.

Writability is a separate matter. `IsWriteable` takes no options and mirrors `CanWrite`, so I leave it alone. An overriding writer is expected to support writing whenever `CanWrite` says so, whatever the options are, and I put that in its comment. The comment on `CreationOptions` also deserves more precision: it should say that those options concern the pointer, and that requests for the pointed-to value bring their own. Otherwise a runtime author may well reach for the wrong set.

A test can use a small role whose property is backed by a field. Without overrides, reading through the reference should yield the field's value and writing should change it, whatever options are passed. With overrides that record their argument, a role created with A and asked with B should record B for the read and for the write, and a second request with a third set should record that one. This last case matters because it shows that nothing is remembered between requests.

@@ -11,6 +11,8 @@
   /// <summary>
   /// The role of a runtime's pointer or by-ref: a runtime supplies reading and writing the value it
   /// points to and its address; the pointed-to value is offered as a reference of its own.
+  /// A runtime whose reads or writes depend on the fetch options of a request can override
+  /// <see cref="ReadUnderlyingValue"/> and <see cref="WriteUnderlyingValue"/> as well.
   /// </summary>
   public abstract class PointerLikeValueRoleBase<TValue> : IPointerLikeValueRole<TValue>
   {
@@ -28,15 +30,37 @@
     IValueReference IValueRole.ValueReference => ValueReference;
     public IReifiedType ReifiedType { get; }
 
-    /// <summary>The options the role was made with; the pointer is read with them.</summary>
+    /// <summary>
+    /// The options the role was made with; the pointer is read with them. Requests for the pointed-to
+    /// value bring options of their own, see <see cref="ReadUnderlyingValue"/> and
+    /// <see cref="WriteUnderlyingValue"/>.
+    /// </summary>
     [NotNull] public IValueFetchOptions CreationOptions { get; }
 
     public abstract bool IsManagedPointer { get; }
 
     public abstract ulong Address { get; }
 
-    /// <summary>The value the pointer points to.</summary>
+    /// <summary>
+    /// The value the pointer points to, for callers that have no fetch options of their own.
+    /// </summary>
     public abstract TValue UnderlyingValue { get; set; }
+
+    /// <summary>
+    /// Reads the value the pointer points to on a request made through <see cref="UnderlyingValueReference"/>.
+    /// Unless overridden, the options are not used and <see cref="UnderlyingValue"/> is returned.
+    /// </summary>
+    /// <param name="options">The options of this request; they can differ from <see cref="CreationOptions"/>.</param>
+    protected virtual TValue ReadUnderlyingValue([NotNull] IValueFetchOptions options) => UnderlyingValue;
+
+    /// <summary>
+    /// Writes the value the pointer points to on a request made through <see cref="UnderlyingValueReference"/>.
+    /// Unless overridden, the options are not used and <see cref="UnderlyingValue"/> is set.
+    /// An override has to support writing whenever <see cref="CanWrite"/> is true, whatever the options.
+    /// </summary>
+    /// <param name="value">The value to write.</param>
+    /// <param name="options">The options of this request; they can differ from <see cref="CreationOptions"/>.</param>
+    protected virtual void WriteUnderlyingValue(TValue value, [NotNull] IValueFetchOptions options) => UnderlyingValue = value;
 
     /// <summary>Whether the value the pointer points to can be written.</summary>
     public abstract bool CanWrite { get; }
@@ -58,8 +82,8 @@
       public IStackFrame OriginatingFrame => myRole.ValueReference.OriginatingFrame;
       public bool IsWriteable => myRole.CanWrite;
       public IValueRole GetPrimaryRole(IValueFetchOptions options) => myRole.RoleFactory.GetPrimaryRole(this, options);
-      public TValue GetValue(IValueFetchOptions options) => myRole.UnderlyingValue;
-      public void SetValue(TValue value, IValueFetchOptions options) => myRole.UnderlyingValue = value;
+      public TValue GetValue(IValueFetchOptions options) => myRole.ReadUnderlyingValue(options);
+      public void SetValue(TValue value, IValueFetchOptions options) => myRole.WriteUnderlyingValue(value, options);
     }
   }
 }
